The protection serializer repeats the same selection of data entities by domain in the bearing absolute vibration, combustion dynamics and magnetic flux blocks. The first two blocks also repeat the whole sequence around it, with the external speed measurement between the amplitude and spectrum entities. A correction to the selection or the order has to be made by hand in several spots, and a missed one would give the device inconsistent XML. State each rule once, so that the blocks cannot drift apart. The XML must stay exactly the same for all three blocks, including the different order that magnetic flux uses.

The three spectral blocks all finish by sorting their static domain data entities into two groups. Each takes the result of GetDataEntities, narrows it with OfType to Mpc4g2StaticDomainDataEntity, and then loops over it once for the Amplitude domain and once for the Spectrum domain. That makes six loops whose bodies are the same single call to WriteForDevice, and whose filters differ only in the enum member they compare with.

Bearing absolute vibration and combustion dynamics share more than the loops. Both write the amplitude entities, then call WriteSpeedMeasurement with isExternal set to true if there is a speed reference, then write the spectrum entities. The bearing version explains in a comment that this order is part of the XML layout, while the combustion version has the same statements with no such explanation. Someone who reads only the combustion block has no hint that moving the speed measurement would change what the device receives.

Nothing is wrong with the output today, so this is purely about where the rules live. There are two of them: which entities belong to a domain, and how the two groups sit around the speed measurement. I want each stated once. The first becomes WriteDataEntitiesOfDomain, which takes the entities, a DataEntityDomain and the writer. The second becomes WriteDataEntitiesAroundSpeedMeasurement, which takes the entities, the possibly null speed reference and the writer, and calls the first one twice.

Magnetic flux uses only the first of these. It writes spectrum before amplitude, and its speed measurement has already gone out before the entities are even queried. I could cover it with a single method that takes the order and the speed position as parameters, but two of the three callers would then pass flags just to describe the third. Two plain calls in the magnetic flux block, Spectrum and then Amplitude, show its order at a glance and leave the shared method with one fixed meaning.

Going the other way, I could extract only the domain loop and leave the amplitude, speed, spectrum sequence written out in both the bearing and combustion blocks. That removes the bulk of the text but keeps the more fragile duplicate, because the order is the part that matters to the XML layout. Giving the sequence its own method also gives the comment about the layout a home that applies to both blocks.

Both methods accept the already narrowed sequence rather than a processing block or its Protection object. The three Protection objects probably have different types, and I would have to depend on some common base for GetDataEntities. Passing IEnumerable of Mpc4g2StaticDomainDataEntity avoids that question, since it is exactly the type the local variable source has now. The calls to GetDataEntities stay in the three block writers, where the concrete types are known.

Evaluation order deserves care because the query is lazy. Today GetDataEntities is called once per block, before any entity is written, and the OfType query over its result is enumerated twice. With the sequence passed as an argument, the call still happens once and still before the first entity, and the two filters still enumerate it twice. I considered taking a snapshot with ToArray, but that would change when and how often the sequence is read, and a pure tidy-up has no reason to do that.

Take a bearing block whose entities are, in order, a spectrum entity S1, an amplitude entity A1, an entity N whose DomainParameters is null, and an amplitude entity A2, with a speed reference set. The present lines write A1 and A2, then the external speed measurement, then S1, and N never appears. Under the new lines the Amplitude pass gives A1 and A2, the speed measurement follows, and the Spectrum pass gives S1. Without a speed reference both versions give A1, A2, S1. A combustion block with the same entities gives the same sequence after its band-pass filter.

The same four entities in a magnetic flux block come out as S1, then A1 and A2, under the present lines, because its first loop asks for Spectrum. The new lines make the Spectrum call first and the Amplitude call second, so the result is again S1, A1, A2. For FixedFrequency sampling, the frequency span parameters still follow after both groups, since that condition stays below the two calls.

The null case depends on the comparison keeping its form. The filter uses DomainParameters?.DataEntityDomain, so a null DomainParameters yields a null on the left side, which equals neither enum member. When the right side becomes a parameter of type DataEntityDomain, the comparison behaves the same way, and a non-nullable parameter means no caller can ask for the entities without a domain by accident. The comment about those entities moves to the method that now holds the filter. Inside it the loop variable keeps the static type Mpc4g2StaticDomainDataEntity, so the call to WriteForDevice picks the same overload as today.

The class is partial, so the new names share a scope with the members in its other parts. I choose long, specific names partly for that reason, but it still has to be checked that no other part already declares either of them with the same parameters. Both methods are private and static like the writers around them, so nothing is added for callers outside the class. WriteMultiProcessings and the WriteForDevice signatures used by the other parts are not involved.

A test should pin the serialized text rather than the helpers. For each of the three blocks I would compare the complete element for a configuration with mixed, interleaved domains, once with a speed reference and once without, and include one entity with null DomainParameters to prove it stays out. The magnetic flux case matters most, because its reversed order is what a careless later merge into the shared sequence would break. An empty entity list is worth one case too: both passes then write nothing, and the speed measurement still appears when a reference is set.

@@ -213,24 +213,7 @@
 			WriteOrderTrackingAttributes(processingBlock.Protection, writer);
 			break;
 		}
-		// The query is lazy and is run twice below, once per domain filter, over the entities that
-		// GetDataEntities returned.
-		IEnumerable<Mpc4g2StaticDomainDataEntity> source = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
-		// Entities whose DomainParameters is null match neither filter, so they are never written.
-		foreach (Mpc4g2StaticDomainDataEntity item in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Amplitude))
-		{
-			WriteForDevice(item, writer);
-		}
-		if (speedReference != null)
-		{
-			// The speed measurement is marked external and placed between the amplitude and
-			// spectrum entities. This order is part of the XML layout.
-			WriteSpeedMeasurement(speedReference, isExternal: true, writer);
-		}
-		foreach (Mpc4g2StaticDomainDataEntity item2 in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Spectrum))
-		{
-			WriteForDevice(item2, writer);
-		}
+		WriteDataEntitiesAroundSpeedMeasurement(processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>(), speedReference, writer);
 		writer.WriteEndElement();
 	}
 
@@ -254,20 +237,24 @@
 		// The filter is written whatever the sampling mode is, after all attributes and before the
 		// data entities.
 		WriteBandPassFilterForDevice(processingBlock.Protection.FrequencySpanParameters, includeNotch: true, writer);
-		IEnumerable<Mpc4g2StaticDomainDataEntity> source = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
-		foreach (Mpc4g2StaticDomainDataEntity item in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Amplitude))
-		{
-			WriteForDevice(item, writer);
-		}
+		WriteDataEntitiesAroundSpeedMeasurement(processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>(), speedReference, writer);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the content shared by the bearing absolute vibration and combustion dynamics blocks:
+	/// amplitude entities, then the speed measurement, then spectrum entities. This order is part
+	/// of the XML layout. When the speed reference is null, the speed measurement is left out.
+	/// </summary>
+	private static void WriteDataEntitiesAroundSpeedMeasurement(IEnumerable<Mpc4g2StaticDomainDataEntity> dataEntities, IMpc4g2ScalarDataEntity speedReference, XmlWriter writer)
+	{
+		// The sequence may be lazy; it is enumerated twice here, once per domain.
+		WriteDataEntitiesOfDomain(dataEntities, DataEntityDomain.Amplitude, writer);
 		if (speedReference != null)
 		{
 			WriteSpeedMeasurement(speedReference, isExternal: true, writer);
 		}
-		foreach (Mpc4g2StaticDomainDataEntity item2 in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Spectrum))
-		{
-			WriteForDevice(item2, writer);
-		}
-		writer.WriteEndElement();
+		WriteDataEntitiesOfDomain(dataEntities, DataEntityDomain.Spectrum, writer);
 	}
 
 	/// <summary>
@@ -306,14 +293,8 @@
 			WriteSpeedMeasurement(speedReference, isExternal: true, writer);
 		}
 		IEnumerable<Mpc4g2StaticDomainDataEntity> source = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
-		foreach (Mpc4g2StaticDomainDataEntity item in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Spectrum))
-		{
-			WriteForDevice(item, writer);
-		}
-		foreach (Mpc4g2StaticDomainDataEntity item2 in source.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Amplitude))
-		{
-			WriteForDevice(item2, writer);
-		}
+		WriteDataEntitiesOfDomain(source, DataEntityDomain.Spectrum, writer);
+		WriteDataEntitiesOfDomain(source, DataEntityDomain.Amplitude, writer);
 		// For FixedFrequency sampling, the span parameters go after all data entities. The bearing
 		// block writes them before its entities.
 		if (processingBlock.Protection.Sampling.Mode == SamplingMode.FixedFrequency)
@@ -323,4 +304,16 @@
 		// Closes the magnetic flux element opened at the start of this method.
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes the entities of one domain, in the order the sequence yields them. Entities whose
+	/// DomainParameters is null match no domain, so they are never written.
+	/// </summary>
+	private static void WriteDataEntitiesOfDomain(IEnumerable<Mpc4g2StaticDomainDataEntity> dataEntities, DataEntityDomain domain, XmlWriter writer)
+	{
+		foreach (Mpc4g2StaticDomainDataEntity dataEntity in dataEntities.Where((Mpc4g2StaticDomainDataEntity e) => e.DomainParameters?.DataEntityDomain == domain))
+		{
+			WriteForDevice(dataEntity, writer);
+		}
+	}
 }
